The week bonus screen packs its item views edge to edge. No gap can be set between neighbours in a row or between rows, and the first row always starts at the left edge while every later row is centered. A set of rewards that fits on one row therefore sits off to the left. Let the person setting up the view choose a horizontal gap, a vertical gap and whether the first row is centered too. Wrapping and centering must take the gap into account. Views that set none of these must look exactly as they do today.

The row layout lives in the callback that Render hands to the item mapper. It carries three running values from item to item: x for the next left edge, y for the top of the current row and count for the index of the next item. Each view is placed at x and -y, after which x grows by exactly the view's width. Nothing in that arithmetic leaves room for a gap, so two neighbours always touch.

Rows have the same limitation vertically. When an item would cross maxWidth, y grows by that item's height and nothing more, so with equal heights the next row starts right where the previous one ends. Whatever air there is between rewards today has to come from the prefabs themselves, by making their rects larger than what they draw. That is an awkward place to tune a screen, because it changes the widths the layout measures.

The first row is the other oddity. x starts at 0, and centering happens only inside the overflow branch, so the first row is left-aligned and only the rows after it are centered. With several rows that can pass for a style. When everything fits on one row, the branch never runs and the whole set hangs to the left of the parent.

I want three settings on the component: a horizontal gap, a vertical gap and a switch that centers the first row. They belong next to the other public fields of the view, since these are decisions about how the screen looks. Putting them on the view model would force the code that builds it to know about pixels, and its constructor would have to change for something it has no interest in.

The defaults decide whether this is safe. Two integers at zero and a boolean at false reproduce the present arithmetic term by term: x grows by the width plus zero, y by the height plus zero, and the first row starts at 0. Existing prefabs have no stored values for the new fields, so they should come up with those defaults. I use a boolean for the first row because there are only two behaviours worth having, today's and the one the later rows already follow.

The gap cannot simply be added where x advances, because the centering code measures the row separately. Today it sums prefab widths from the current item for as long as the running total stays within maxWidth. If placement knew about the gap and measurement did not, a row could be judged to hold more items than really get placed in it, and its start would be wrong. Both sides have to use the same rule.

The rule is that a gap stands between two items and never before the first or after the last one in a row. On the placement side this falls out naturally: x already contains the gap after the previous item when the next one is tested, and the test adds only the new item's own width. A row whose last item ends exactly at maxWidth therefore still fits, because its trailing gap is never compared with anything.

For the measurement I prefer one method that returns the starting x of a centered row, given the items, the index of the row's first item and maxWidth. Two places need it once the first row can be centered: the initial value of x and the overflow branch. Keeping the present query would mean copying a lambda that mutates a captured total and then teaching both copies to skip the first gap. A plain loop that stops at the first item that does not fit says the same thing more clearly, and the LINQ import goes with the query.

Take maxWidth 500 and five items, each 200 wide and 100 high. Under the present lines the first row has left edges 0 and 200. The third item would end at 600, so it wraps, the measured row is 400 wide and x becomes 50, giving edges 50 and 250. The fifth item wraps again and lands alone at 150. The row tops are 0, 100 and 200. With the new settings left at their defaults every one of these numbers comes out the same.

Now set the horizontal gap to 20 and the vertical gap to 10. The first row has edges 0 and 220, and the third item is tested from 440 and wraps. The measured row is 200 plus 20 plus 200, which is 420, so it starts at 40 and its second item sits at 260. The fifth item is tested from 480, wraps and again lands at 150, because a single item has no gap to count. The row tops are 0, 110 and 220. With the first row centered as well, its edges become 40 and 260, matching the second row.

A gap can also change how many items a row holds, and that is intended. With maxWidth 400 and widths of 200, two items fill a row exactly today. With a gap of 20 the second item would end at 420, so it wraps and is centered at 100. The measurement reaches the same verdict, since 420 is over the limit there too. More generally, a centered start is never to the left of 0 when the gaps are not negative, so an item the measurement rejected is always rejected by placement as well.

An item wider than maxWidth already behaves oddly: it overflows even as the very first item, moves down by its own height and starts at half of maxWidth, because no width was accepted for its row. I leave that alone, since it is a separate question and changing it would move things for views that set nothing. With a vertical gap it moves down by that gap as well. An empty list measures as zero width, and the starting x is then never used for a view.

One existing caveat now reaches further. The measurement takes widths from the prefabs while placement takes them from the live views, so centering is right only as long as the two agree. Once the first row can be centered, it depends on that too. The summary above GetSize already states the condition and remains true; I only add that the gap is not part of the width it returns. The comment at the wrap check does become false, because it says the first row always stays at 0, so it has to be rewritten, and the worked example moves to the new method with a gap in it.

Tests should first pin the defaults: five equal items keep the positions worked out above. Then the same items with both gaps set should give the 40 and 260 edges and the 110 step, with and without a centered first row, plus the 400-wide case where the gap pushes an item down. A single short row with centering on covers the path that never wraps. The existing test that checks the grab button is not interactable has nothing to do with layout and should pass as it stands.

@@ -2,10 +2,10 @@
  * Renders the week bonus screen: grab or locked state, time left, and pooled item views laid out
  * in rows inside m_itemViewParent. DidModelSet builds the mapper once, choosing a prefab by the
  * item model's interface. Render then passes the items through the mapper and places each view by
- * hand. WeekBonusViewModel holds the atoms and the grab callback.
+ * hand, using the gaps and the first row alignment set on the component. WeekBonusViewModel holds
+ * the atoms and the grab callback.
  */
 using System;
-using System.Linq;
 using Assets.game.views.weekBonus.items;
 using DraneTro;
 using DraneTro.Arch.View;
@@ -27,6 +27,23 @@
         [NotNull] public GameObject m_lockedRoot;
         public Button m_grabButton;
         public TMP_Text m_timeLeft;
+
+        /// <summary>
+        /// Horizontal gap between neighbouring items of a row. It is never added before the first
+        /// item of a row or counted after the last one. Zero places the items edge to edge.
+        /// </summary>
+        public int m_itemSpacing;
+
+        /// <summary>
+        /// Vertical gap added, on top of the item height, each time an item wraps to a new row.
+        /// </summary>
+        public int m_rowSpacing;
+
+        /// <summary>
+        /// Centers the first row like all the later ones. When false, the first row starts at the
+        /// left edge of m_itemViewParent.
+        /// </summary>
+        public bool m_centerFirstRow;
 
         protected override void Awake()
         {
@@ -74,29 +91,21 @@
             // The callback captures these and carries them across items: x is the next left edge,
             // y is the current row's top, and count is the index of the next item.
             int count = 0;
-            int x = 0;
+            // The first row has no overflow to trigger centering, so its start is chosen here.
+            int x = m_centerFirstRow ? GetCenteredRowStart(items, 0, maxWidth) : 0;
             int y = 0;
             m_itemViews.Render(items, (view, model) =>
             {
                 int width = (int)view.rectTransform.sizeDelta.x;
                 int height = (int)view.rectTransform.sizeDelta.y;
 
-                // Wrapping is checked only on overflow, so the first row stays left-aligned at x =
-                // 0 and only later rows are centered. y moves down by the height of the item that
-                // overflowed.
+                // x already contains the gap after the previous item, so only the item's own width
+                // is added here. Every row started by an overflow is centered. y moves down by the
+                // height of the item that overflowed plus m_rowSpacing.
                 if (x + width > maxWidth)
                 {
-                    y += height;
-
-                    int runningWidth = 0;
-                    // Measures the row from the current item using prefab widths, adding items
-                    // while the running total in runningWidth still fits.
-                    int rowWidth = items.Skip(count).TakeWhile(o => (runningWidth += GetSize(o)) <= maxWidth).Sum(o => GetSize(o));
-
-                    // For example, with maxWidth 500 and remaining widths 200, 200, 200,
-                    // runningWidth reaches 200, then 400, then 600 fails. So rowWidth is 400 and x
-                    // = (500 - 400) / 2 = 50.
-                    x = (maxWidth - rowWidth) / 2;
+                    y += height + m_rowSpacing;
+                    x = GetCenteredRowStart(items, count, maxWidth);
                 }
 
                 Vector2 position;
@@ -105,7 +114,7 @@
                 view.rectTransform.anchoredPosition = TopLeftCornerPositionToAnchored(position, view.rectTransform.pivot, view.rectTransform.sizeDelta);
 
                 count++;
-                x += width;
+                x += width + m_itemSpacing;
             });
         }
 
@@ -120,7 +129,8 @@
 
         /// <summary>
         /// Reads the width from the prefab, not the live view, so row centering agrees with
-        /// placement only while live views keep their prefab widths.
+        /// placement only while live views keep their prefab widths. The gap between items is not
+        /// included.
         /// </summary>
         private int GetSize(IWeekBonusItemViewModel model)
         {
@@ -133,6 +143,32 @@
             };
 
             return (int)view.rectTransform.sizeDelta.x;
+        }
+
+        /// <summary>
+        /// Returns the left edge at which the row beginning with the item at index first is
+        /// centered in maxWidth. The row takes items while their prefab widths and the gaps
+        /// between them still fit. For example, with maxWidth 500, a gap of 20 and remaining
+        /// widths 200, 200, 200, the row grows to 200, then 420, and 640 no longer fits. So the
+        /// result is (500 - 420) / 2 = 40.
+        /// </summary>
+        private int GetCenteredRowStart(IWeekBonusItemViewModel[] items, int first, int maxWidth)
+        {
+            int rowWidth = 0;
+            for (int i = first; i < items.Length; i++)
+            {
+                // A gap stands only between two items, so the first item of the row has none.
+                int gap = i == first ? 0 : m_itemSpacing;
+                int nextWidth = rowWidth + gap + GetSize(items[i]);
+                if (nextWidth > maxWidth)
+                {
+                    break;
+                }
+
+                rowWidth = nextWidth;
+            }
+
+            return (maxWidth - rowWidth) / 2;
         }
     }
 
